The request builder on the API tab can hold only one query parameter. Picking a second one, for example since after limit, throws away the first. That makes ordinary requests like a feed limited to ten entries since yesterday impossible to build from the combo boxes. The file-name code already handles '&', which suggests combined requests were always expected.

Each query parameter should keep the value picked for it, and all of them should appear together in the request, joined as the API expects. The user also needs a way to take a parameter back out. A request with a single parameter must come out exactly as it does today.

Today updateGraphApiRequest just concatenates three selections: comboConnectionType.SelectedItem, comboQueryParameter.SelectedItem and comboItem.SelectedItem. The parameter strings carry their own punctuation ("?limit=", "?since=" and so on), so "/feed", "?limit=" and "10" give "/feed?limit=10". When comboQueryParameter changes, its handler clears comboItem.Items and refills it with the choices for the new parameter. Clearing drops the selected item, so the value chosen for the previous parameter is simply lost. The request text only ever reflects the one parameter currently showing in the combo.

The cause is that the only state is the three combo selections themselves. There is nowhere to remember that limit was set to 10 once the combo moves on to since. To combine parameters, the form needs its own record of which parameters have values and what those values are. The request then has to be built from that record rather than from comboItem alone.

I keep two fields for this. The first is a List<String> of parameter names in the order they were first given a value, so the request text is stable and predictable. The second is a Dictionary<String, String> from name to value. Storing bare names ("limit" rather than "?limit=") lets the builder put '?' before the first parameter and '&' before the rest. A small helper, getQueryParameterName, trims '?' and '=' from the selected combo entry. It returns null for a null selection, so both handlers and the builder get the name the same way. This needs System.Collections.Generic, which the file does not import yet.

An alternative the code suggests is to keep appending to textRequestUrl.Text as parameters are picked. I reject that because the text box would then be the only record. Changing the value of a parameter already in the request would need string surgery on the text, and changing connection type, which rebuilds from scratch today, would wipe everything. Building the whole string from the connection type plus the stored parameters each time keeps updateGraphApiRequest a pure function of state. Every handler can keep calling it as it does now.

comboItem_SelectedIndexChanged is where a value gets recorded. If a parameter is selected and comboItem has a non-null selection, the value is stored under that parameter's name. The name is appended to the order list only the first time it gets a value, so changing limit from 10 to 20 keeps limit in its original position. A null selection records nothing. That matters because clearing the items while switching parameters can raise this event with nothing selected, and at that point comboQueryParameter already shows the new parameter.

Removing a parameter needs some control, and I do not want to touch the designer layout. So when comboQueryParameter switches to a parameter that already has a value, its handler adds a "(remove)" entry to the end of comboItem's choices. It also selects the stored value, so the user sees what the request currently holds for that parameter. Picking "(remove)" deletes the name from both collections. The handler then sets SelectedIndex to -1 and takes the entry out of the list, since it no longer applies. Clearing the selection first avoids depending on whether Items.Remove clears a selected entry. The nested SelectedIndexChanged this raises sees a null item and only rebuilds the request. The entry is offered only for parameters that are actually in the request, so a fresh parameter's list looks exactly as it does today.

Selecting the stored value inside the query-parameter handler raises comboItem_SelectedIndexChanged too. That stores the same value again, which is harmless, and the handler's own updateGraphApiRequest call at the end still runs. The existing comment says the rebuild is there because clearing may not raise the item event. That stays true, so I keep it. The comment above Items.Clear claims the item part of the request stays empty until a new item is picked. That becomes false, so I reword it to say that values for other parameters survive.

updateGraphApiRequest becomes: start with the connection type (a null selection still adds nothing, because concatenating a null object to a string yields ""). Then append each stored parameter as separator + name + "=" + value, with the separator starting as '?' and switching to '&'. Finally, if a parameter is selected in the combo but has no value yet, append it with an empty value, using whichever separator is due. This keeps today's behaviour of showing "/feed?limit=" while the user is about to pick a limit, so the text box still shows what is being edited.

Example one, a single parameter: connection "/feed", parameter "?limit=", item "10". Today this gives "/feed?limit=10". Under the new lines the order list holds "limit" with value "10", so the builder writes "/feed" + "?" + "limit=10" = "/feed?limit=10". That is identical, which is the compatibility I need for anything that reads textRequestUrl.

Example two, continuing from there: the user switches to "?since=". Today the text becomes "/feed?since=" and limit is gone. Under the new lines limit is still stored and since is pending, giving "/feed?limit=10&since=". Picking "yesterday" gives "/feed?limit=10&since=yesterday". If the user then returns to "?limit=", comboItem offers 1 through 50 plus "(remove)" with "10" selected. Picking "(remove)" leaves limit selected but without a value. The stored since comes first, so the text reads "/feed?since=yesterday&limit=".

Edge cases. "?ids=" has no item choices and so can never get a value; it behaves as before, showing a pending "ids=". "?limit=" and "?offset=" share the same choice list, but their names differ, so their values are stored separately. If comboItem allows typed text, SelectedItem stays null and nothing is recorded, which matches the old builder ignoring typed text. Changing the connection type keeps the stored parameters, as the old code kept the combo selections. The stored value is always one of the listed items, but I still check Items.Contains before selecting it so a mismatch cannot throw.

buttonSave_Click already turns '&' into '_' in the file name, so combined requests save without further change. I only update its example comment, "/feed?limit=10&since=today", which becomes "me_feed_limit_10_since_today_API.txt" by the same replacements. The saved file still holds the request text, a blank line and the results, and the format does not change. The header comment of the file says the request comes from three combo boxes. I reword it to describe a connection type plus any number of remembered parameters.

Beyond this file, buttonStart_Click probably sends textRequestUrl as the request path, maybe after the id. I still have to check whether it appends its own access token with '?' or '&'. A request that already contains '&' is well formed either way, as long as it already copes with the single-parameter case. The constructor and the ShowDialog call from Program are unaffected. Only private members are added.

A test should pin down four things. First, a single parameter and value still produce exactly the old text. Second, two parameters come out in the order first set, joined by '&', and re-picking a value for the first does not move it. Third, picking "(remove)" drops only that parameter and removes the entry from the list. Fourth, a selected parameter without a value appears with an empty value after the stored ones, with the correct separator.

@@ -1,10 +1,13 @@
 /*
- * Builds the request text on the API tab from three combo boxes and saves results to a file. It
- * also switches the details tab between editing and viewing a comment, and maps the user combo to
- * a friend id. A change to any combo rebuilds the request, and a change of query parameter first
- * refills the item choices. Unchecking the edit box restores the display from myStatusList.
+ * Builds the request text on the API tab from a connection type and any number of query
+ * parameters, and saves results to a file. Each parameter keeps the value last picked for it, so
+ * several can be combined. It also switches the details tab between editing and viewing a comment,
+ * and maps the user combo to a friend id. A change to any combo rebuilds the request, and a change
+ * of query parameter first refills the item choices. Unchecking the edit box restores the display
+ * from myStatusList.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -13,6 +16,27 @@
 {
     partial class FacebookGraphApi
     {
+        // Query parameters already given a value, in the order they were first set, and the value
+        // chosen for each. The names are stored without the leading '?' and trailing '='.
+        private List<String> requestParameterOrder = new List<String>();
+        private Dictionary<String, String> requestParameterValues = new Dictionary<String, String>();
+
+        // Offered in comboItem for a parameter that is already part of the request; picking it
+        // drops that parameter again.
+        private const String removeParameterItem = "(remove)";
+
+        /// <summary>
+        /// Returns the bare name of a query parameter choice, so "?limit=" gives "limit". A null
+        /// selection gives null.
+        /// </summary>
+        String getQueryParameterName(object selectedParameter)
+        {
+            if (selectedParameter == null)
+            {
+                return null;
+            }
+            return selectedParameter.ToString().Trim('?', '=');
+        }
 
         private void comboConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -21,8 +45,8 @@
 
         private void comboQueryParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the items also clears the selection, so the item part of the request is
-            // empty until a new item is picked.
+            // Clearing the items also clears the selection. Values already chosen for other
+            // parameters are kept in requestParameterValues, so they stay in the request.
             comboItem.Items.Clear();
             if (Equals(comboQueryParameter.SelectedItem, "?fields="))
             {
@@ -72,6 +96,18 @@
             {
                 comboItem.Items.Add("1");
             }
+            // A parameter that already has a value offers a way to drop it again, and its value
+            // is selected so the user sees what the request holds.
+            String parameterName = getQueryParameterName(comboQueryParameter.SelectedItem);
+            if (parameterName != null && requestParameterValues.ContainsKey(parameterName))
+            {
+                comboItem.Items.Add(removeParameterItem);
+                String chosenValue = requestParameterValues[parameterName];
+                if (comboItem.Items.Contains(chosenValue))
+                {
+                    comboItem.SelectedItem = chosenValue;
+                }
+            }
             // The request is rebuilt here because clearing comboItem may not raise its own
             // SelectedIndexChanged.
             updateGraphApiRequest();
@@ -79,27 +115,65 @@
 
         private void comboItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Record the picked value against the current parameter, or drop the parameter when
+            // the remove entry is picked. A null selection, as while the items are refilled,
+            // records nothing.
+            String parameterName = getQueryParameterName(comboQueryParameter.SelectedItem);
+            if (parameterName != null && comboItem.SelectedItem != null)
+            {
+                String value = comboItem.SelectedItem.ToString();
+                if (value == removeParameterItem)
+                {
+                    requestParameterValues.Remove(parameterName);
+                    requestParameterOrder.Remove(parameterName);
+                    // The entry no longer applies. The selection is cleared before it is taken
+                    // out of the list.
+                    comboItem.SelectedIndex = -1;
+                    comboItem.Items.Remove(removeParameterItem);
+                }
+                else
+                {
+                    if (!requestParameterValues.ContainsKey(parameterName))
+                    {
+                        requestParameterOrder.Add(parameterName);
+                    }
+                    requestParameterValues[parameterName] = value;
+                }
+            }
             updateGraphApiRequest();
         }
 
         /// <summary>
-        /// Concatenates connection type, query parameter and item. A null selection adds nothing,
-        /// so for example "/feed", "?limit=" and "10" give "/feed?limit=10".
+        /// Writes the connection type followed by every parameter that has a value, in the order
+        /// the values were first set, the first after '?' and the rest after '&amp;'. A parameter
+        /// selected but not yet given a value ends the request with an empty value. A null
+        /// connection type adds nothing. For example "/feed" with limit 10 gives "/feed?limit=10",
+        /// and with since also selected but empty gives "/feed?limit=10&amp;since=".
         /// </summary>
         void updateGraphApiRequest()
         {
-            this.textRequestUrl.Text = "";
-            this.textRequestUrl.Text += comboConnectionType.SelectedItem;
-            this.textRequestUrl.Text += comboQueryParameter.SelectedItem;
-            this.textRequestUrl.Text += comboItem.SelectedItem;
+            String request = "";
+            request += comboConnectionType.SelectedItem;
+            String separator = "?";
+            foreach (String name in requestParameterOrder)
+            {
+                request += separator + name + "=" + requestParameterValues[name];
+                separator = "&";
+            }
+            String pendingName = getQueryParameterName(comboQueryParameter.SelectedItem);
+            if (pendingName != null && !requestParameterValues.ContainsKey(pendingName))
+            {
+                request += separator + pendingName + "=";
+            }
+            this.textRequestUrl.Text = request;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (this.textResults.Text != "")
             {
-                // Example: id "me" with request "/feed?limit=10" becomes
-                // "me_feed_limit_10_API.txt" after the replacements below.
+                // Example: id "me" with request "/feed?limit=10&since=today" becomes
+                // "me_feed_limit_10_since_today_API.txt" after the replacements below.
                 String fileName = this.textID.Text + this.textRequestUrl.Text + "_API.txt";
                 fileName = fileName.Replace('/', '_');
                 fileName = fileName.Replace('?', '_');
